When "show reference curves" is on, the original design's group delay, gain and phase are drawn on the active design's charts. They are drawn index by index, not by frequency. If the two designs were swept over different frequencies or a different number of points, the reference curve is shifted or cut short. A comparison plot that lines up the wrong frequencies is misleading. The reference curves should be placed by frequency, so each point shows the original design's response at that point's frequency. Reference phase that wraps around ±180° should not produce false swings.

Today the ActiveFilter setter builds one x axis, `ai`, from the active filter's GroupDelay keys. Both charts use it. When reference curves are enabled, the reference group-delay series is a plain copy of `referenceFilter.GroupDelay.Values`. It is sized from the reference filter's own Count. The existing comment says as much: it is "sized from the reference filter's own point count but plotted against the active filter's frequency axis". The reference gain and phase arrays work the same way. They are filled in the reference filter's enumeration order and sized from `referenceFilter.TransferFunction.Count`. No frequency from the reference design is used anywhere.

The result is that the reference curve is only correct when both designs happen to use the same frequency points in the same order. If the user changes the design in a way that changes the sweep, the reference values land at the wrong frequencies. That could be a different range or a different number of points. The chart probably pairs x and y by index, so a reference array of a different length is either cut short or runs past the axis. That defeats the purpose of an "Original" curve, which exists so the user can compare responses at the same frequency.

The fix is to resample each reference series onto `ai.AxisDataPoints` before plotting. Each plotted reference point then becomes the reference design's value at that exact active frequency. I will write one private static helper that takes the reference frequencies, the reference values, the target frequencies and a flag for angular data. It returns an array the same length as the target axis. Both reference sections call it. The group-delay section uses the flag off. The gain/phase section calls it once for gain with the flag off and once for phase with the flag on.

One alternative would be to recompute the reference filter's response at the active frequencies. That needs a way to evaluate a stored filter at arbitrary frequencies, and this class does not have one. Another would be to give the reference curves their own x axis. But the D3LineChart constructors here take a single axis shared by every series, so that would mean changing the chart itself. Interpolating between neighbouring reference points stays inside this control. It also keeps the chart calls exactly as they are.

Inside the helper I first clone the inputs and sort them together with `Array.Sort(keys, items)`. The GroupDelay and TransferFunction collections are probably built in ascending sweep order, but nothing in this control guarantees that. Sorting costs little and lets me use `Array.BinarySearch`. For each target frequency there are three cases. An exact hit takes the stored value. A frequency strictly between two reference points is interpolated linearly between them. A frequency outside the reference range takes the first or last value.

Holding the end value outside the range is a judgement call. I could emit NaN instead, but I don't know how the chart treats NaN, and a broken line or an exception would be worse. Sweeps usually cover similar decades anyway, so a short flat tail at the end is the least surprising option.

I interpolate linearly in frequency rather than in log frequency. The sweeps are dense, so between neighbouring points the difference is small. Linear interpolation also needs no special case for zero or negative keys.

Phase needs more care. The values come from `Complex.Arg` converted to degrees, so they wrap at ±180°, plus `phaseoffset`. Plain linear interpolation across a wrap would draw a point near the middle of the circle. Take reference points of 170° at 1000 Hz and -170° at 2000 Hz, with an active point at 1500 Hz. A straight blend gives 0°, a value the design never has. With the flag on, the step -340 becomes +20 once it is folded into ±180. The result is 170 + 0.5 × 20 = 180°, which lies on the short arc between the two samples. The result can sit slightly outside the original range. For example, t = 0.75 gives 185°. That stays within one step of its neighbours, so the curve still looks continuous next to the raw wrap in the data. I leave it unwrapped.

A group-delay example: the active axis is 100, 200 and 300 Hz. The reference has keys 100 and 300 Hz with delays 10 and 30 µs. Today the reference series is the two-element array [10, 30], which the chart probably pairs with the first two active frequencies, putting 30 µs at 200 Hz. With resampling it becomes [10, 20, 30], one value per active frequency, each at the right place. If the reference grid equals the active grid, every lookup is an exact hit, so the plotted values are the same as today. Nothing changes for the common case.

Edge cases. A reference with no points has nothing to interpolate, so I skip adding that series entirely. Today an empty array would be added. A single reference point is handled by the range checks before any division, because the first and last frequency are the same. Between two points found by BinarySearch the bracketing frequencies are strictly different, so the division is safe even with duplicate keys. The target axis can also be empty. Then the loop does nothing and an empty array comes back, which matches what the active series looks like in that case.

The gain/phase loop over `referenceFilter.TransferFunction` now also records `solution.Key` into a frequency array alongside gain and phase. The arrays are filled first and then resampled. `phaseoffset` is still added before interpolation, so the existing comment about the offset also applying to the reference curve stays true. Legends, colours and the order in which the series are added to the lists all stay as they are. The zoom-out constraint for group delay still uses only the active curve, and its comment remains accurate.

The comments have to follow. The note that the reference series is sized from the reference count is no longer true and goes away. So does the note that the index is reset to fill from position zero in enumeration order. The comment on the shared x axis and the header describing the control gain a sentence saying reference data is resampled onto the active frequencies.

A test of the helper should pin down several things. An exact grid match returns the input unchanged. A midpoint between two points gives their average. Targets below and above the range give the end values. Unsorted input gives the same result as sorted input. With the phase flag on, 170 and -170 at a midpoint give 180 rather than 0. A single-point source gives that value everywhere.

@@ -5,7 +5,9 @@
  * viewer, which is created once and only receives the new filter. It then marks the report as out
  * of date. The report is built lazily, only when the report tab is selected while that flag is
  * set. Building it captures the charts to PNG files in the user's temp folder and reads them back
- * as bitmaps, which are disposed once the report has been generated.
+ * as bitmaps, which are disposed once the report has been generated. When reference curves are
+ * enabled, the stored session filter's responses are resampled onto the active design's
+ * frequency points, so the reference curves line up with the active ones by frequency.
  */
 using System;
 using System.Windows;
@@ -92,7 +94,8 @@
 
                 // Shared x axis built from the group-delay frequencies. The same object is also
                 // passed to the gain/phase chart, so gain and phase points are plotted against
-                // these frequencies.
+                // these frequencies. Reference series are resampled onto these frequencies
+                // before they are added to either chart.
                 AxisInfo ai = new AxisInfo();
                 ai.AxisTitle = "Frequency (Hz)";
                 ai.AxisLegend = string.Empty;
@@ -119,15 +122,23 @@
 
                 if (showReferenceResponses)
                 {
-                    AxisInfo refGDAxisInfo = new AxisInfo();
-                    refGDAxisInfo.AxisLegend = "Original Group Delay (uSec)";
-                    // The reference series is sized from the reference filter's own point count
-                    // but plotted against the active filter's frequency axis.
-                    refGDAxisInfo.AxisDataPoints = new double[referenceFilter.GroupDelay.Count];
-                    refGDAxisInfo.PlotColor = System.Windows.Media.Colors.Black;
-                    referenceFilter.GroupDelay.Values.CopyTo(refGDAxisInfo.AxisDataPoints, 0);
-
-                    axisInfoList.Add(refGDAxisInfo);
+                    // The reference design may have been swept over different frequencies, so
+                    // its group delay is resampled onto the active filter's frequency axis and
+                    // each plotted point shows the reference value at that frequency.
+                    double[] refGDFrequencies = new double[referenceFilter.GroupDelay.Count];
+                    double[] refGDValues = new double[referenceFilter.GroupDelay.Count];
+                    referenceFilter.GroupDelay.Keys.CopyTo(refGDFrequencies, 0);
+                    referenceFilter.GroupDelay.Values.CopyTo(refGDValues, 0);
+
+                    if (refGDFrequencies.Length > 0)
+                    {
+                        AxisInfo refGDAxisInfo = new AxisInfo();
+                        refGDAxisInfo.AxisLegend = "Original Group Delay (uSec)";
+                        refGDAxisInfo.AxisDataPoints = ResampleOntoAxis(refGDFrequencies, refGDValues, ai.AxisDataPoints, false);
+                        refGDAxisInfo.PlotColor = System.Windows.Media.Colors.Black;
+
+                        axisInfoList.Add(refGDAxisInfo);
+                    }
                 }
 
                 _groupDelayChart = new D3LineChart(ai, axisInfoList, true,false);
@@ -199,28 +210,40 @@
                 // Plot the reference gain phase response if required
                 if (showReferenceResponses)
                 {
-                    AxisInfo refGainAxisInfo = new AxisInfo();
-                    refGainAxisInfo.AxisLegend = "Original Gain (dB)";
-                    refGainAxisInfo.AxisDataPoints = new double[referenceFilter.TransferFunction.Count];
-                    refGainAxisInfo.PlotColor = System.Windows.Media.Colors.Black;                    
-
-                    AxisInfo refPhaseAxisInfo = new AxisInfo();
-                    refPhaseAxisInfo.AxisLegend = "Original Phase (deg)";
-                    refPhaseAxisInfo.AxisDataPoints = new double[referenceFilter.TransferFunction.Count];
-                    refPhaseAxisInfo.PlotColor = System.Windows.Media.Colors.DarkSlateGray;
-
-                    // The index is reset because the reference arrays are filled from position
-                    // zero using the reference filter's own enumeration order.
-                    idxSolutions = 0; 
+                    // The reference response is first collected with its own frequencies and
+                    // then resampled onto the active filter's frequency axis, so gain and phase
+                    // are compared at the same frequencies as the active curves.
+                    int refCount = referenceFilter.TransferFunction.Count;
+                    double[] refFrequencies = new double[refCount];
+                    double[] refGains = new double[refCount];
+                    double[] refPhases = new double[refCount];
+
+                    idxSolutions = 0;
                     foreach (KeyValuePair<double, Complex> solution in referenceFilter.TransferFunction)
                     {
-                        refGainAxisInfo.AxisDataPoints[idxSolutions] = DecibelsConverter.ConvertDecToDB(Complex.Abs(solution.Value));
-                        refPhaseAxisInfo.AxisDataPoints[idxSolutions] = RadiansConverter.ConvertRadiansToDegrees(Complex.Arg(solution.Value)) + phaseoffset;
+                        refFrequencies[idxSolutions] = solution.Key;
+                        refGains[idxSolutions] = DecibelsConverter.ConvertDecToDB(Complex.Abs(solution.Value));
+                        refPhases[idxSolutions] = RadiansConverter.ConvertRadiansToDegrees(Complex.Arg(solution.Value)) + phaseoffset;
                         idxSolutions++;
                     }
 
-                    gainAxisInfoList.Add(refGainAxisInfo);
-                    phaseAxisInfoList.Add(refPhaseAxisInfo);
+                    if (refCount > 0)
+                    {
+                        AxisInfo refGainAxisInfo = new AxisInfo();
+                        refGainAxisInfo.AxisLegend = "Original Gain (dB)";
+                        refGainAxisInfo.AxisDataPoints = ResampleOntoAxis(refFrequencies, refGains, ai.AxisDataPoints, false);
+                        refGainAxisInfo.PlotColor = System.Windows.Media.Colors.Black;
+
+                        // Phase is interpolated as an angle so a wrap between +180 and -180
+                        // degrees does not produce a false swing through zero.
+                        AxisInfo refPhaseAxisInfo = new AxisInfo();
+                        refPhaseAxisInfo.AxisLegend = "Original Phase (deg)";
+                        refPhaseAxisInfo.AxisDataPoints = ResampleOntoAxis(refFrequencies, refPhases, ai.AxisDataPoints, true);
+                        refPhaseAxisInfo.PlotColor = System.Windows.Media.Colors.DarkSlateGray;
+
+                        gainAxisInfoList.Add(refGainAxisInfo);
+                        phaseAxisInfoList.Add(refPhaseAxisInfo);
+                    }
                 }
 
                 _gainPhaseChart = new D3LineChart(ai, gainAxisInfoList, phaseAxisInfoList, true,false);
@@ -357,6 +380,68 @@
         }
         #endregion << UI Events >>
 
+
+        /// <summary>
+        /// Resamples a reference series onto the given frequency axis by linear interpolation
+        /// between the two nearest reference points. Frequencies below or above the reference
+        /// range take the first or last reference value. When wrapPhase is true the values are
+        /// treated as angles in degrees and each step is taken the short way round, so going
+        /// from 170 to -170 passes through 180 rather than through 0.
+        /// </summary>
+        private static double[] ResampleOntoAxis(double[] sourceFrequencies, double[] sourceValues, double[] targetFrequencies, bool wrapPhase)
+        {
+            double[] frequencies = (double[])sourceFrequencies.Clone();
+            double[] values = (double[])sourceValues.Clone();
+            // The source collections are not guaranteed to enumerate in ascending frequency
+            // order, so frequencies and values are sorted together before searching.
+            Array.Sort(frequencies, values);
+
+            double[] result = new double[targetFrequencies.Length];
+            int last = frequencies.Length - 1;
+
+            for (int i = 0; i < targetFrequencies.Length; i++)
+            {
+                double frequency = targetFrequencies[i];
+
+                if (frequency <= frequencies[0])
+                {
+                    result[i] = values[0];
+                    continue;
+                }
+
+                if (frequency >= frequencies[last])
+                {
+                    result[i] = values[last];
+                    continue;
+                }
+
+                int upper = Array.BinarySearch(frequencies, frequency);
+                if (upper >= 0)
+                {
+                    result[i] = values[upper];
+                    continue;
+                }
+
+                // No exact match: the complement is the first reference point above the
+                // target, and the one before it is the first point below.
+                upper = ~upper;
+                int lower = upper - 1;
+                double fraction = (frequency - frequencies[lower]) / (frequencies[upper] - frequencies[lower]);
+                double step = values[upper] - values[lower];
+
+                if (wrapPhase)
+                {
+                    if (step > 180)
+                        step -= 360;
+                    else if (step < -180)
+                        step += 360;
+                }
+
+                result[i] = values[lower] + fraction * step;
+            }
+
+            return result;
+        }
 
         //Loading of just the current Bom from the filter.
         private void LoadBOM()
